The team planner's background shading can only be painted at full size. A caller that draws the chart at another scale, horizontally or vertically, has no way to ask for shading that matches, so hatched columns and time-off bands would not line up with a scaled chart. Let callers choose a horizontal and a vertical zoom in percent, with columns following the first and member bands the second, in both the project calendar and per-member shading. Callers that say nothing about zoom must get today's picture. A zero or negative zoom should be rejected with a clear argument error.

The drawing code is already half prepared for zoom. `DrawWorkingTimeBackground` takes a horizontal and a vertical percentage, uses `xZoom` when it asks `GanttUnit.GetUnitSize` for the column width, and hands both values on to the member pass. What blocks the feature is the entry point: `DrawBackground` has no zoom parameters and passes 100 and 100, and its comment says outright that zoom is fixed there.

Opening the entry point alone is not enough, because two things further in would still be wrong. The project calendar pass is called with a literal 100, 100 rather than the values its caller received. Judging by the comment about `moveByX`, that would leave its left shift at the full-size value while the member pass works with the real zoom, so the two hatchings could sit slightly apart when zoomed out. The member pass also takes `barHeight` straight from `BarHeightTeamPlanner`, so the band height ignores `yZoom` entirely.

I add the two percentages to `DrawBackground` as trailing optional parameters defaulting to 100. The planner control calls it with four arguments, and that call keeps compiling and keeps meaning full size. A second overload would do the same job with one more method to maintain, and reading a zoom from `ViewData` would tie every caller to one shared setting, which is awkward if only one output is meant to be scaled.

For the vertical direction I scale the height of a single bar and leave the multiplication by rollup rows as it is. The alternative is to scale the finished band, but then rounding depends on the number of rows. With a bar height of 30 and a zoom of 25, one bar is 7.5 pixels and rounds to 8, so a three-row band is 24. Scaling the whole band of 90 gives 22.5, which is no longer a whole number of equal rows. Bands stack downward, so a whole-pixel bar height also keeps them from drifting by fractions.

Take a member with three rollup rows, a bar height of 30, and a chart drawn at half height. Today there is no way to ask for this, and the band comes out as 30 × 3 = 90 pixels. With a vertical zoom of 50, `barHeight` becomes 15 and the band is 45. Horizontally, a 1000-pixel clip holds 34 columns of 30 pixels. If `GetUnitSize` halves that width at 50, as I expect from its zoom argument, `Math.Ceiling` gives 67 columns, so the right edge stays shaded.

Zero and negative values need an explicit answer. The column count divides the clip width by the unit size, so a zoom of zero would probably lead to a meaningless count, and a negative one has no sensible picture. I throw `ArgumentOutOfRangeException` for either percentage, next to the existing null check on `g`. A small positive vertical zoom is legitimate but could round a bar down to nothing, so the scaled height is held at one pixel or more. A zoom of exactly 100 returns the layout's height untouched, so neither the rounding nor that minimum can affect existing output.

The vertical value has no effect on the project calendar pass, because that pass gets the clip height and shades entire columns. I still forward both values, since the method accepts both and a literal would be misleading. Whoever paints the bars on top has to round their height the same way for an exact match at uneven percentages, and that still has to be checked when a zoomed caller is introduced.

Tests should pin that calling with four arguments and calling with 100, 100 produce the same rectangles. At a vertical zoom of 50, a three-row band with a bar height of 30 should be 45 pixels high, and the second member should begin where the first ends. At a horizontal zoom of 50, project and member hatching for the same column should share their left edge. Zero and negative values should throw for each percentage, naming the offending parameter.

@@ -3,7 +3,8 @@
  * calendar hatches whole columns first. Then each team member's horizontal band gets its own
  * calendar hatching and a solid time-off fill, so time-off sits on top. Columns step through the
  * timescale's bottom tier from startDate, one unitSize wide each, and member bands stack downward
- * in list order.
+ * in list order. Callers may pass a horizontal and a vertical zoom in percent: the first scales
+ * the column width, the second the height of the member bands. Both default to 100.
  */
 using System;
 using System.Collections.Generic;
@@ -18,24 +19,46 @@
 {
   internal static class TeamMembersPlannerBackgroundRenderer
   {
-    public static void DrawBackground(Graphics g, ViewData view, DateTime startDate, IReadOnlyList<TeamMemberItem> teamMembers)
+    // xZoom and yZoom are percentages. At the default of 100 moveByX is 1, unitSize is the unzoomed
+    // width and the member bands keep the layout's bar height.
+    public static void DrawBackground(Graphics g, ViewData view, DateTime startDate, IReadOnlyList<TeamMemberItem> teamMembers, int xZoom = 100, int yZoom = 100)
     {
       if (g == null) throw new ArgumentNullException(nameof(g));
-      // Zoom is fixed at 100 here, so moveByX is 1 and unitSize is the unzoomed width.
-      DrawWorkingTimeBackground(g, view, teamMembers, startDate, 100, 100);
+      // The column count divides by the unit size, so a zoom must leave something to divide by.
+      if (xZoom <= 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(xZoom), xZoom, "Zoom must be a positive percentage.");
+      }
+      if (yZoom <= 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(yZoom), yZoom, "Zoom must be a positive percentage.");
+      }
+
+      DrawWorkingTimeBackground(g, view, teamMembers, startDate, xZoom, yZoom);
+    }
+
+    // Scales the height of one bar to whole pixels, so every rollup row of a band is equally high
+    // and stacked bands do not drift. A bar of 30 is 15 at zoom 50 and 8 at zoom 25.
+    private static int ScaleBarHeight(int barHeight, int yZoom)
+    {
+      if (yZoom == 100) return barHeight;
+      int scaled = (int)Math.Round(barHeight * yZoom / 100.0, MidpointRounding.AwayFromZero);
+      // Keeps a band visible however far the chart is zoomed out.
+      return Math.Max(1, scaled);
     }
 
     private static void DrawWorkingTimeBackground(Graphics g, ViewData view, IReadOnlyList<TeamMemberItem> teamMembers, DateTime startDate, int xZoom, int yZoom)
     {
       float unitSize = GanttUnit.GetUnitSize(view.Timescale, view.mFile.DatePattern, xZoom);
       // Rounds up so a partial column at the right edge is still shaded: a 1000-pixel clip with
-      // 30-pixel units gives 34 columns.
+      // 30-pixel units gives 34 columns, and with 15-pixel units it gives 67.
       int unitsCount = (int)Math.Ceiling(g.ClipBounds.Width / unitSize);
 
       var projectCalendar = view.mFile.GetProjectCalendar();
       if (projectCalendar != null)
       {
-        DrawWorkingTimeBackgroundByProjectCalendar(g, view.Timescale, projectCalendar, startDate, unitSize, unitsCount, g.ClipBounds.Width, g.ClipBounds.Height, 100, 100);
+        // Same zoom as the member pass, so both hatchings shift left by the same amount.
+        DrawWorkingTimeBackgroundByProjectCalendar(g, view.Timescale, projectCalendar, startDate, unitSize, unitsCount, g.ClipBounds.Width, g.ClipBounds.Height, xZoom, yZoom);
       }
 
       DrawWorkingTimeBackgroundForTeamMember(g, view, startDate, teamMembers, unitSize, unitsCount, xZoom, yZoom);
@@ -76,7 +99,8 @@
       var BackColor = Color.White;
       HatchBrush brush = ScreenGantt.GetHatchBrush(view.Timescale.Pattern, ref foreColor, ref BackColor);
       var colorBrush = new SolidBrush(TeamMembersPlannerControl.Color_TimeOff);
-      int barHeight = view.TPLayout.BarHeightTeamPlanner;
+      // Zoomed once here; the band heights and offsets below are multiples of this value.
+      int barHeight = ScaleBarHeight(view.TPLayout.BarHeightTeamPlanner, yZoom);
 
       float y = 0;
       for (int teamMembersIndex = 0; teamMembersIndex < teamMembers.Count; teamMembersIndex++)
@@ -89,7 +113,7 @@
 
         bool collapsed = item.Resource.CollapsedInResourceUsage;
         // Band height in pixels is barHeight when collapsed, otherwise barHeight times the rollup
-        // row count, e.g. 30 × 3 = 90.
+        // row count, e.g. 30 × 3 = 90, or 15 × 3 = 45 for the same band at a yZoom of 50.
         int rows = collapsed ? barHeight : (barHeight * item.Resource.RollupAssignments.Rows);
 
         var date = startDate;
